The camera scanner always switches itself off after the first barcode it reads. Pages that need several items scanned in a row, such as stock counts, make the user tap scan again for every item. Pages should be able to opt into the scanner staying open across results, without the same barcode being delivered over and over while the camera remains pointed at it. Current single-shot behaviour must stay the default.

Today, when `IsScanning` is true and a result arrives, the handler moves to the main thread. There it finds the binding context of the top page in `NavigationStack`, calls `BarcodeScanned` on it if it is an `IBarcodeListener`, and then unconditionally sets `CameraScannerOn = false`. Through `CameraScannerOnPropertyChanged` that hides the control and clears `IsScanning`. One activation therefore yields exactly one barcode, and there is no way for a page to ask for more.

I want to add a bindable `ContinuousScan` property, default false, next to `CameraScannerOn`, so a page can bind it from XAML the same way. When it is false, the handler behaves exactly as now and still switches off after delivery. When it is true, the handler skips the switch-off. Simply not switching off is not enough, though. The ZXing view fires its result callback repeatedly for as long as a code stays in frame, so the listener would get the same text many times a second. I therefore keep the text of the last delivered result in a private field. In continuous mode, a result whose text equals it is dropped. I chose to suppress only consecutive repeats rather than keep a set of everything seen. Scanning the same item twice on purpose after another item is a legitimate count, and a set would also grow without bound for a long session.

The comparison and the update of the field happen inside the `BeginInvokeOnMainThread` lambda rather than before it. Results arrive on a camera thread, and doing the check on the main thread means the read and the write of the field cannot interleave. The field has to be forgotten when a new activation starts, otherwise reopening the scanner on the same label would silently ignore it. The natural place for that is `CameraScannerOnPropertyChanged` when the new value is true, since that callback already owns the show-and-arm transition. The header comment says each activation delivers one barcode, which becomes false in continuous mode, so I mend it. Callers such as `BasePageModel`, which exposes a `CameraScannerCommand`, do not need to change, because the default keeps today's flow.

For example, with `ContinuousScan` false, reading "ABC123" delivers "ABC123" with its format and turns the scanner off, now as before. With `ContinuousScan` true, reading "ABC123" three times and then "XYZ9" delivers "ABC123" once and "XYZ9" once, and the scanner stays visible until cancel is pressed. Reading "ABC123", "XYZ9", "ABC123" delivers all three. The field is updated even when the top page is not a listener, so the behaviour does not depend on which page is on top.

A test should pin down that single-shot mode still turns `CameraScannerOn` off after one result. It should also check that continuous mode ignores an immediate repeat but delivers a different code. Finally, it should check that toggling `CameraScannerOn` off and on again lets the previously read code through once more.

@@ -3,7 +3,9 @@
  * false; the scan and cancel buttons just flip that property. When a result arrives while armed,
  * the handler switches to the main thread. There it passes the text and format to the binding
  * context of the top page in the main page's navigation stack, if that context is an
- * IBarcodeListener. It then switches the scanner off, so each activation delivers one barcode.
+ * IBarcodeListener. It then switches the scanner off, so each activation delivers one barcode,
+ * unless ContinuousScan is true; then the scanner stays on and a result whose text repeats the
+ * previous one delivered in the same activation is ignored.
  */
 using System;
 using Valtatia.PCS.Mobile.Interfaces;
@@ -30,6 +32,9 @@
             {
                 picker.IsVisible = (bool)newValue;
                 picker.IsScanning = (bool)newValue;
+                // A new activation starts with no remembered result, so the same code can be read again.
+                if ((bool)newValue)
+                    picker.lastScannedText = null;
             }
         }
 
@@ -38,6 +43,25 @@
             get { return (bool)GetValue(CameraScannerOnProperty); }
             set { SetValue(CameraScannerOnProperty, value); }
         }
+
+        public static readonly BindableProperty ContinuousScanProperty =
+            BindableProperty.Create("ContinuousScan", typeof(bool), typeof(CameraScanner),
+                                    false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, the scanner stays on after a result instead of switching itself off, and
+        /// consecutive results with the same text are delivered only once.
+        /// </summary>
+        public bool ContinuousScan
+        {
+            get { return (bool)GetValue(ContinuousScanProperty); }
+            set { SetValue(ContinuousScanProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the last result handled in the current activation; only read and written on the main thread.
+        /// </summary>
+        private string lastScannedText;
 
         /// <summary>
         /// This is a plain field, not bindable; it only decides whether incoming scan results are
@@ -65,6 +89,11 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // While the camera stays on, the same code keeps producing results; pass it on only once.
+                        if (this.ContinuousScan && result.Text == lastScannedText)
+                            return;
+                        lastScannedText = result.Text;
+
                         if (global::Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count >= 1)
                         {
                             // The last entry in NavigationStack is the page currently on top, so
@@ -74,7 +103,8 @@
                                 il.BarcodeScanned(result.Text, result.BarcodeFormat.ToString());
 
                         }
-                        this.CameraScannerOn = false;
+                        if (!this.ContinuousScan)
+                            this.CameraScannerOn = false;
                     });
 
                 }
